The example only ever plays one fixed script: it reloads UNIT, asks for the descriptions of PL and DE, and validates "Jan" and an empty name. To see how the form answers anything else, you have to edit Main and rebuild, so the demo is poor at exploring the message interface.

Add an interactive mode, started with a `-i` argument. In it the user types `reload <dictionary>`, `describe <code>`, `validate [name]`, `help` and `quit`. A reload naming a dictionary the form does not list should be refused with a message. It should not quietly be served unit rows. Running without arguments must keep the current output.

Main is a straight sequence of five dispatches with literal inputs. It loads the definitions, sends nReloadDictionary with "UNIT" as p_oParam, and loops over "PL" and "DE" building a CDictionaryDescriptionLoaderEventArgs for COUNTRY and reading p_sDescription back. Then it loops over "Jan" and "" setting m_sName before each nValidateForm dispatch. The description and validation code is written inline inside their loops. Nothing in Main can be reused for input that arrives at run time.

Nothing here is broken. The gap is in what the example is for. Its header says it drives the form "through its message interface". Yet the only way to send a different code or name is to change the arrays and recompile. A console program can read standard input, and the three actions map cleanly to one-word commands. An interactive mode is the obvious next step.

I start by lifting the three actions out of Main into static helpers on CProgram. ReloadDictionary sends the reload message with a given id. PrintDescription builds the args for COUNTRY and a given code, dispatches them, and prints the same "description of {0}: {1}" line. PrintValidation sets m_sName, dispatches nValidateForm and prints the same "validation with name '{0}': {1}" line. The scripted steps then call these helpers, so the script and the interactive commands share one path and cannot drift apart. The two explanatory comments move into the helpers with the code they describe: the one about reading p_sDescription back after dispatch, and the one about setting the field before HandleMessage.

Main gains a string[] parameter. After LoadDictionaryDefinitions it checks whether the first argument is exactly "-i". If so, it hands over to RunInteractive and returns. Otherwise it falls through to steps 2 to 4 as before. Definitions load in both modes, because reload and description lookups presumably rely on them being in place. I keep the flag a plain literal comparison rather than adding an argument parser. One switch does not justify a dependency or a general option scheme, and anything other than "-i" keeps the script.

RunInteractive prints the command list and then reads lines until Console.ReadLine returns null or the user types quit or exit. Piped input therefore ends cleanly as well. Each line is trimmed and split at the first space. The command is compared case-insensitively through ToLowerInvariant. The rest of the line, trimmed, is the argument. Splitting only at the first space matters for validate, because a name may contain spaces and should reach m_sName whole.

The reload command needs more care than the others, because of how the source behaves. CDictionarySource.GetDictionaryData gives country rows only when the id is exactly "COUNTRY". Every other id falls into the else branch and receives the KG and SZT unit rows. In the fixed script that never shows, since only "UNIT" is reloaded. Once a user can type the id, "reload FOO" would print "FOO row: KG = kilogram" and "FOO row: SZT = sztuka". That is misleading output for a dictionary that does not exist.

I could make the source throw for unknown ids. But I would then depend on how CUIS_DictionarySourceBase handles an exception from GetDictionaryData. It probably routes it to SignalDictionaryLoadingError, but that still has to be checked. It would also change the source's behaviour for any future caller. The form already declares which dictionaries it has, through GetDictionaryIdList on the interface. So I add IsKnownDictionary to CConsoleInterface, an exact Array.IndexOf lookup over that list. The interactive reload consults it first and prints "unknown dictionary: 'FOO'" without dispatching anything. The source stays untouched and the script's reload of "UNIT" is unaffected. Array comes from System, which is already imported.

Because the lookup is exact and the source compares ids exactly too, the reload argument is upper-cased before the check. Typing "reload unit" reaches the form as "UNIT", which the user almost certainly meant. The describe argument is upper-cased for the same reason, since the codes are stored as "PL" and "DE". The validate argument is passed as typed, because the name's exact content is the thing being validated. A bare "validate" yields the empty string, which is the second case of the fixed script.

Edge cases. A blank line is skipped silently. "reload" with no argument upper-cases to the empty string, fails IsKnownDictionary and prints "unknown dictionary: ''". "describe" with no argument prints a short hint instead of dispatching a request for an empty code. An unrecognised command prints "unknown command: x", and help reprints the list. A code that is not in COUNTRY, such as "describe FR", is still dispatched. Whatever p_sDescription holds afterwards, probably null, is printed exactly as the script would print it. I would rather show the form's real answer than second-guess the description loader.

Two comments become inaccurate and need correcting. The file header says Main sends messages "in a fixed order". That remains true only without arguments, so the header now mentions the -i mode and its commands. The summary on GetDictionaryId says "Main's reload message passes "UNIT" here". Since a typed reload also goes through that cast, it now says the reload message, scripted or typed, passes the dictionary id. The remark about the cast failing for non-string parameters still holds, because both paths put a string in p_oParam.

Two examples. With no arguments, the current code prints the definitions for COUNTRY and UNIT, then "UNIT row: KG = kilogram" and "UNIT row: SZT = sztuka". It then prints the two description lines, "validation with name 'Jan': no message" and "validation with name '': message returned". After the change the same calls run through the helpers in the same order, and the output is identical line for line.

With "-i" and the input lines "reload foo", "reload unit", "validate" and "quit", the current program ignores the argument and prints the fixed script. The new one prints the definitions and the command list. For "reload foo" it prints "unknown dictionary: 'FOO'". For "reload unit" it prints the two UNIT rows. For "validate" it prints "validation with name '': message returned". Then it exits.

A test should pin several things. The no-argument output must equal today's output exactly. With -i, an unlisted id must produce the refusal line and no row lines. A lower-case listed id must reload normally. A multi-word name must reach ValidateControls unsplit. The loop must terminate at end of input without throwing, even when no quit is given.

@@ -4,7 +4,9 @@
  * dictionaries, COUNTRY and UNIT. CConsoleInterface stands in for the UI: it prints definitions
  * and rows and validates one name field. Main builds the form around these objects and sends it
  * messages in a fixed order: load definitions, reload UNIT, look up two country descriptions, then
- * validate a filled and an empty name.
+ * validate a filled and an empty name. Started with -i, it loads the definitions and then reads
+ * commands from standard input instead: reload <dictionary>, describe <code>, validate [name],
+ * help and quit.
  */
 using System;
 using System.Data;
@@ -105,8 +107,13 @@
 
 		public string[] GetDictionaryIdList() { return new[] { "COUNTRY", "UNIT" }; }
 		/// <summary>
+		/// Tells whether the id is one of the ids this form lists, compared exactly. The source
+		/// serves unit rows for any id other than COUNTRY, so typed reloads are checked here first.
+		/// </summary>
+		public bool IsKnownDictionary(string i_sDictionaryId) { return Array.IndexOf(GetDictionaryIdList(), i_sDictionaryId) >= 0; }
+		/// <summary>
 		/// The dictionary id travels in p_oParam, so a message whose parameter is not a string
-		/// fails this cast. Main's reload message passes "UNIT" here.
+		/// fails this cast. The reload message, scripted or typed, passes the dictionary id here.
 		/// </summary>
 		public string GetDictionaryId(CUIF_ActionParams i_oActionParams) { return (string) i_oActionParams.p_oParam; }
 		public void GetDictionaryParams(string[] i_sarrFormParamsIds, CDictionaryParams io_oDictionaryParams) {}
@@ -148,7 +155,7 @@
 
 	static class CProgram
 	{
-		static void Main()
+		static void Main(string[] i_sarrArgs)
 		{
 			CFormParams oParams = new CFormParams();
 			// The data source is given the same log that the form params expose, so both layers
@@ -159,29 +166,117 @@
 			// 1. definicje słowników
 			oForm.LoadDictionaryDefinitions(oInterface);
 
+			// Tryb interaktywny: polecenia z konsoli zamiast stałego scenariusza
+			if (i_sarrArgs.Length > 0 && i_sarrArgs[0] == "-i")
+			{
+				RunInteractive(oForm, oInterface);
+				return;
+			}
+
 			// 2. przeładowanie słownika
-			oForm.HandleMessage(new CUIF_ActionParams(CExampleForm.CMessages.nReloadDictionary, null, null, "UNIT"), oInterface);
+			ReloadDictionary(oForm, oInterface, "UNIT");
 
 			// 3. opisy kodów
 			foreach (string sCode in new[] { "PL", "DE" })
 			{
-				// Each request names a dictionary and a code, and starts with no description.
-				CDictionaryDescriptionLoaderEventArgs oArgs = new CDictionaryDescriptionLoaderEventArgs("COUNTRY", sCode);
-				oForm.HandleMessage(new CUIF_ActionParams(CExampleForm.CMessages.nLoadDictionaryDescription, null, oArgs, null), oInterface);
-				// The description is read back from the same args object after dispatch, because
-				// whichever handler processes the message writes its result into p_sDescription.
-				Console.WriteLine("description of {0}: {1}", sCode, oArgs.p_sDescription);
+				PrintDescription(oForm, oInterface, sCode);
 			}
 
 			// 4. walidacja z wypełnionym i pustym polem
 			foreach (string sName in new[] { "Jan", "" })
 			{
-				// The interface field is set before each dispatch, because ValidateControls reads
-				// it during HandleMessage.
-				oInterface.m_sName = sName;
-				CMessage oMessage = oForm.HandleMessage(new CUIF_ActionParams(CExampleForm.CMessages.nValidateForm, null, null, null), oInterface);
-				Console.WriteLine("validation with name '{0}': {1}", sName, oMessage == null ? "no message" : "message returned");
-			}
+				PrintValidation(oForm, oInterface, sName);
+			}
+		}
+
+		/// <summary>
+		/// Sends the reload message for one dictionary; the interface prints the rows it receives.
+		/// </summary>
+		static void ReloadDictionary(CExampleForm i_oForm, CConsoleInterface i_oInterface, string i_sDictionaryId)
+		{
+			i_oForm.HandleMessage(new CUIF_ActionParams(CExampleForm.CMessages.nReloadDictionary, null, null, i_sDictionaryId), i_oInterface);
+		}
+
+		static void PrintDescription(CExampleForm i_oForm, CConsoleInterface i_oInterface, string i_sCode)
+		{
+			// Each request names a dictionary and a code, and starts with no description.
+			CDictionaryDescriptionLoaderEventArgs oArgs = new CDictionaryDescriptionLoaderEventArgs("COUNTRY", i_sCode);
+			i_oForm.HandleMessage(new CUIF_ActionParams(CExampleForm.CMessages.nLoadDictionaryDescription, null, oArgs, null), i_oInterface);
+			// The description is read back from the same args object after dispatch, because
+			// whichever handler processes the message writes its result into p_sDescription.
+			Console.WriteLine("description of {0}: {1}", i_sCode, oArgs.p_sDescription);
+		}
+
+		static void PrintValidation(CExampleForm i_oForm, CConsoleInterface i_oInterface, string i_sName)
+		{
+			// The interface field is set before each dispatch, because ValidateControls reads
+			// it during HandleMessage.
+			i_oInterface.m_sName = i_sName;
+			CMessage oMessage = i_oForm.HandleMessage(new CUIF_ActionParams(CExampleForm.CMessages.nValidateForm, null, null, null), i_oInterface);
+			Console.WriteLine("validation with name '{0}': {1}", i_sName, oMessage == null ? "no message" : "message returned");
+		}
+
+		/// <summary>
+		/// Reads commands from standard input until quit, exit or the end of input. The command
+		/// word is case-insensitive; dictionary ids and codes are upper-cased, names are kept as typed.
+		/// </summary>
+		static void RunInteractive(CExampleForm i_oForm, CConsoleInterface i_oInterface)
+		{
+			PrintCommands();
+			string sLine;
+			while ((sLine = Console.ReadLine()) != null)
+			{
+				sLine = sLine.Trim();
+				if (sLine.Length == 0)
+				{
+					continue;
+				}
+				int nSpace = sLine.IndexOf(' ');
+				string sCommand = nSpace < 0 ? sLine : sLine.Substring(0, nSpace);
+				string sArgument = nSpace < 0 ? "" : sLine.Substring(nSpace + 1).Trim();
+				switch (sCommand.ToLowerInvariant())
+				{
+					case "quit":
+					case "exit":
+						return;
+					case "reload":
+						string sDictionaryId = sArgument.ToUpperInvariant();
+						if (!i_oInterface.IsKnownDictionary(sDictionaryId))
+						{
+							Console.WriteLine("unknown dictionary: '{0}'", sDictionaryId);
+							break;
+						}
+						ReloadDictionary(i_oForm, i_oInterface, sDictionaryId);
+						break;
+					case "describe":
+						if (sArgument.Length == 0)
+						{
+							Console.WriteLine("describe needs a code");
+							break;
+						}
+						PrintDescription(i_oForm, i_oInterface, sArgument.ToUpperInvariant());
+						break;
+					case "validate":
+						PrintValidation(i_oForm, i_oInterface, sArgument);
+						break;
+					case "help":
+						PrintCommands();
+						break;
+					default:
+						Console.WriteLine("unknown command: {0}", sCommand);
+						break;
+				}
+			}
+		}
+
+		static void PrintCommands()
+		{
+			Console.WriteLine("commands:");
+			Console.WriteLine("  reload <dictionary>   reload COUNTRY or UNIT");
+			Console.WriteLine("  describe <code>       show the COUNTRY description of a code");
+			Console.WriteLine("  validate [name]       validate the form with the name, empty if omitted");
+			Console.WriteLine("  help                  show this list");
+			Console.WriteLine("  quit                  leave");
 		}
 	}
 }
